The ZNetScene setup supports a fixed set of eighteen creatures, but the set is written out three times. There is the validNames array, then eighteen separate name lookups, then eighteen near-identical CreateItemSets calls that decide between the shared and the Draugr animator controller. Adding or renaming a creature means touching all three and keeping them in step by hand. Each lookup also rescans the whole scene prefab list.

I want one list to drive both the damage check and variant building, with the Draugr controller choice stated once. Build order, the prefab chosen for each name, and the config gating must not change.

Today the one-time part of the ZNetScene prefix starts by calling `__instance.m_prefabs.Find` eighteen times. Each call has a lambda comparing `x.name` against a literal such as "Skeleton_Meadows_noarcher". After the shield status block come eighteen `if (x != null) itemSetBuilder.CreateItemSets(...)` lines. Each one repeats the same literal for `RandomizerConfig.IsCreatureEnabled` and hard-codes either `animatorController` or `animatorControllerDraugr`. Separately, `validNames` holds the same eighteen names. Its comment openly says it mirrors the prefix's lookups. The damage modifier tests membership in it with `Contains`, so it already is, in practice, the list of supported creatures.

That leaves three copies of one fact. They can drift quietly. If someone adds a name to `validNames` and not to the prefix, the damage modifier treats that creature as supported, but it never gets variants. If someone adds a lookup but forgets the `CreateItemSets` line, the prefab is found and then ignored. The controller choice is also spread over eighteen call sites, and only a comment says that exactly three of them use the Draugr controller. The lookups have a cost as well. Each `Find` walks the whole scene prefab list, so the list is scanned eighteen times per pass where one scan would do.

The obvious fix is to make `validNames` the single source. It is already public, it already holds exactly these names, and the damage modifier already depends on it. I considered a new table of records that carry a name and a controller flag, with `validNames` derived from it. That adds a type and a derivation step, and static field initialisation order becomes something to get right. It does not remove more duplication than simply iterating `validNames`. The only extra fact per creature is the controller, and that is a property of three names. A small ordinal `HashSet<string>` next to `validNames` states it once, and every other name falls through to the shared controller.

Order is where care is needed. `validNames` currently lists "Skeleton_NoArcher", "Skeleton_Poison", "Skeleton", and later "Draugr", "Draugr_Elite", "Draugr_Ranged". The build lines run "Skeleton" first, then the other two skeletons, and build "Draugr_Ranged" before "Draugr_Elite". If the loop walks `validNames` as it stands, the order of `CreateItemSets` calls changes. That probably changes the order of `itemSetBuilder.prefabs`, and with it the order in which generated prefabs are appended to the scene list. I would rather keep the build order exactly. So I reorder `validNames` to match the current build sequence: "Skeleton" moves to the front and the two Draugr variants swap places. The damage modifier only asks `Contains`, and membership is unchanged, so it gets the same answers. The only thing a caller could notice is the element order of a public array, and I will call that out.

For the lookups I want one pass that reproduces `List.Find` semantics. A helper builds an ordinal `HashSet` from `validNames` and walks the prefab list once. It skips null entries using Unity's `==`, just as the lambdas did with `x != null`. It keeps a prefab only if its name is wanted and not yet recorded. "First match wins" is what `Find` returns, so two prefabs both named "Draugr" still resolve to the earlier one. The comparer must be `StringComparer.Ordinal`, because the lambdas used `==` on strings, which is ordinal and case-sensitive. A prefab named "skeleton" must not satisfy "Skeleton".

The dictionary is built at the same point where the `Find` calls ran, before the shield status block. So if `StatusEffectBuilder.setupVisualsForStatus` adds anything to `m_prefabs`, it cannot change which creature prefabs are picked, just as before. The build loop stays after the shield block, where the `CreateItemSets` lines are now.

Inside the loop, a name with no dictionary entry is skipped. That matches the old `if (skeleton != null)` guards, which also meant `IsCreatureEnabled` was never called for an absent creature. For a present creature, the loop calls `IsCreatureEnabled` with the exact name from `validNames`. I checked each old call, and every literal passed to `IsCreatureEnabled` is identical to the prefab name it guarded, including the lower-case "noarcher" suffixes. So the config keys looked up are unchanged. The flag is still passed through rather than used to skip the call, so a disabled creature still reaches `CreateItemSets` with false. The controller is chosen by membership in the Draugr set, and I keep two explicit `CreateItemSets` calls. I don't want to name the loader's controller field type in a local variable.

Take a concrete scene list that contains "Skeleton", "Draugr_Elite" and "Draugr", and nothing else relevant. Today the eighteen `Find` calls make eighteen full scans. Fifteen of them return null. The builds then run in the order Skeleton (shared controller), Draugr (Draugr controller), Draugr_Elite (Draugr controller). With the new code there is one scan, and it yields three dictionary entries. The loop over the reordered `validNames` reaches "Skeleton" first, then "Draugr", skips "Draugr_Ranged", then reaches "Draugr_Elite". The sequence of calls and arguments is identical.

Now take a list with "Goblin" at index 10 and a second "Goblin" at index 500. Both old and new code pass the index-10 object, because the dictionary ignores the later duplicate.

There are edge cases. `validNames` is a public mutable field, so something could reassign it or set it to null. A null array now makes the `HashSet` constructor throw inside the existing try block. That is logged by the existing catch and leaves `hasSpawned` false, the same handling any other failure in the pass gets. A null `m_prefabs` fails the same way it does today, when `itemSetBuilder.setup` or the first `Find` touches it. A duplicate name put into `validNames` would build that creature twice. That cannot happen with the shipped list, and `addPrefabList` already refuses to append a second prefab with an existing name.

The comments have to follow. The `validNames` summary currently says the prefix looks names up "one by one". That becomes false, so I rewrite it to say this array is the single list, in build order, and that the damage check uses the same array. The comment above the lookups, and the one above the build lines about which creatures share which controller, are replaced by comments describing the single pass and the loop. The note that a disabled creature still reaches `CreateItemSets` with false is kept. The new set of Draugr names gets a short summary saying every other listed creature uses the shared controller.

Nothing else in the prefix moves. `AddPrefabsToZnetScene` still runs on every Awake. `ResetRuntimeState`, `setup` and `fixAllReferences` still precede the lookups. `addPrefabList`, audio routing, level effects, the spirit fallback and the `hasSpawned` assignment still follow the builds. The damage modifier keeps calling `Launch.validNames.Contains` and gets the same true/false for every name.

A test should pin down several things. For a scene list containing all eighteen creature prefabs, the sequence of `CreateItemSets` calls should match the former order, with the Draugr controller used for exactly "Draugr", "Draugr_Ranged" and "Draugr_Elite". A second case should put a differently cased name such as "draugr" before the real "Draugr" and check that only the exact-case prefab is used. A third should put two prefabs with the same supported name in the list and confirm the first one is passed. It is also worth asserting that `validNames` still contains exactly the eighteen names, so that membership-based behaviour in the damage path is visibly unchanged.

@@ -91,14 +91,15 @@
             new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Holds the same eighteen exact, case-sensitive prefab names that the ZNetScene prefix
-        /// looks up one by one.
+        /// The single list of creatures that get item-set variants: exact, case-sensitive prefab
+        /// names in the order the ZNetScene prefix builds them. The damage modifier checks
+        /// membership in the same array, so adding a creature here covers both.
         /// </summary>
         public static string[] validNames =
         {
+            "Skeleton",
             "Skeleton_NoArcher",
             "Skeleton_Poison",
-            "Skeleton",
             "Skeleton_Meadows",
             "Skeleton_Meadows_noarcher",
             "Skeleton_Swamps",
@@ -109,12 +110,19 @@
             "Skeleton_aspect",
             "Skeleton_Friendly",
             "Draugr",
+            "Draugr_Ranged",
             "Draugr_Elite",
-            "Draugr_Ranged",
             "Goblin",
             "GoblinArcher",
             "GoblinShaman"
         };
+
+        /// <summary>
+        /// Names from validNames whose variants use animatorControllerDraugr. Every other listed
+        /// creature uses the shared animatorController.
+        /// </summary>
+        private static readonly HashSet<string> DraugrControllerNames =
+            new HashSet<string>(StringComparer.Ordinal) { "Draugr", "Draugr_Ranged", "Draugr_Elite" };
 
         /// <summary>
         /// The order matters: the config is initialized before anything reads RandomizerConfig, the
@@ -519,28 +527,10 @@
                     itemSetBuilder.setup(__instance.m_prefabs);
                     itemSetBuilder.fixAllReferences();
 
-                    // Each lookup needs an exact, case-sensitive name. A prefab that is absent
-                    // stays null and is skipped by its matching CreateItemSets line below.
-                    GameObject skeleton = __instance.m_prefabs.Find(x => x != null && x.name == "Skeleton");
-                    GameObject skeleton_NoArcher = __instance.m_prefabs.Find(x => x != null && x.name == "Skeleton_NoArcher");
-                    GameObject skeleton_Poison = __instance.m_prefabs.Find(x => x != null && x.name == "Skeleton_Poison");
-                    GameObject skeleton_Meadows = __instance.m_prefabs.Find(x => x != null && x.name == "Skeleton_Meadows");
-                    GameObject skeleton_Meadows_NoArcher = __instance.m_prefabs.Find(x => x != null && x.name == "Skeleton_Meadows_noarcher");
-                    GameObject skeleton_Swamps = __instance.m_prefabs.Find(x => x != null && x.name == "Skeleton_Swamps");
-                    GameObject skeleton_Swamps_NoArcher = __instance.m_prefabs.Find(x => x != null && x.name == "Skeleton_Swamps_noarcher");
-                    GameObject skeleton_Mountains = __instance.m_prefabs.Find(x => x != null && x.name == "Skeleton_Mountains");
-                    GameObject skeleton_Mountains_NoArcher = __instance.m_prefabs.Find(x => x != null && x.name == "Skeleton_Mountains_noarcher");
-                    GameObject skeleton_DeepNorth = __instance.m_prefabs.Find(x => x != null && x.name == "Skeleton_DeepNorth");
-                    GameObject skeleton_aspect = __instance.m_prefabs.Find(x => x != null && x.name == "Skeleton_aspect");
-                    GameObject skeleton_Friendly = __instance.m_prefabs.Find(x => x != null && x.name == "Skeleton_Friendly");
-
-                    GameObject Draugr = __instance.m_prefabs.Find(x => x != null && x.name == "Draugr");
-                    GameObject Draugr_Ranged = __instance.m_prefabs.Find(x => x != null && x.name == "Draugr_Ranged");
-                    GameObject Draugr_Elite = __instance.m_prefabs.Find(x => x != null && x.name == "Draugr_Elite");
-
-                    GameObject Goblin = __instance.m_prefabs.Find(x => x != null && x.name == "Goblin");
-                    GameObject GoblinArcher = __instance.m_prefabs.Find(x => x != null && x.name == "GoblinArcher");
-                    GameObject GoblinShaman = __instance.m_prefabs.Find(x => x != null && x.name == "GoblinShaman");
+                    // One pass over the scene list keeps the first prefab for each name in
+                    // validNames. Names must match exactly and case-sensitively; a creature whose
+                    // prefab is absent has no entry and is skipped by the build loop below.
+                    Dictionary<string, GameObject> supportedPrefabs = FindSupportedPrefabs(__instance.m_prefabs);
 
                     // Looks up the shield effect by m_name, not by object name. It is skipped
                     // silently when ObjectDB or its status list is not ready yet.
@@ -555,28 +545,22 @@
                         }
                     }
 
-                    // The skeletons and goblins share animatorController, while the three Draugr
-                    // prefabs use animatorControllerDraugr. The config flag is passed as an
-                    // argument instead of skipping the call, so a disabled creature still reaches
-                    // CreateItemSets, with false.
-                    if (skeleton != null) itemSetBuilder.CreateItemSets(skeleton, modResourceLoader.animatorController, RandomizerConfig.IsCreatureEnabled("Skeleton"));
-                    if (skeleton_NoArcher != null) itemSetBuilder.CreateItemSets(skeleton_NoArcher, modResourceLoader.animatorController, RandomizerConfig.IsCreatureEnabled("Skeleton_NoArcher"));
-                    if (skeleton_Poison != null) itemSetBuilder.CreateItemSets(skeleton_Poison, modResourceLoader.animatorController, RandomizerConfig.IsCreatureEnabled("Skeleton_Poison"));
-                    if (skeleton_Meadows != null) itemSetBuilder.CreateItemSets(skeleton_Meadows, modResourceLoader.animatorController, RandomizerConfig.IsCreatureEnabled("Skeleton_Meadows"));
-                    if (skeleton_Meadows_NoArcher != null) itemSetBuilder.CreateItemSets(skeleton_Meadows_NoArcher, modResourceLoader.animatorController, RandomizerConfig.IsCreatureEnabled("Skeleton_Meadows_noarcher"));
-                    if (skeleton_Swamps != null) itemSetBuilder.CreateItemSets(skeleton_Swamps, modResourceLoader.animatorController, RandomizerConfig.IsCreatureEnabled("Skeleton_Swamps"));
-                    if (skeleton_Swamps_NoArcher != null) itemSetBuilder.CreateItemSets(skeleton_Swamps_NoArcher, modResourceLoader.animatorController, RandomizerConfig.IsCreatureEnabled("Skeleton_Swamps_noarcher"));
-                    if (skeleton_Mountains != null) itemSetBuilder.CreateItemSets(skeleton_Mountains, modResourceLoader.animatorController, RandomizerConfig.IsCreatureEnabled("Skeleton_Mountains"));
-                    if (skeleton_Mountains_NoArcher != null) itemSetBuilder.CreateItemSets(skeleton_Mountains_NoArcher, modResourceLoader.animatorController, RandomizerConfig.IsCreatureEnabled("Skeleton_Mountains_noarcher"));
-                    if (skeleton_DeepNorth != null) itemSetBuilder.CreateItemSets(skeleton_DeepNorth, modResourceLoader.animatorController, RandomizerConfig.IsCreatureEnabled("Skeleton_DeepNorth"));
-                    if (skeleton_aspect != null) itemSetBuilder.CreateItemSets(skeleton_aspect, modResourceLoader.animatorController, RandomizerConfig.IsCreatureEnabled("Skeleton_aspect"));
-                    if (skeleton_Friendly != null) itemSetBuilder.CreateItemSets(skeleton_Friendly, modResourceLoader.animatorController, RandomizerConfig.IsCreatureEnabled("Skeleton_Friendly"));
-                    if (Draugr != null) itemSetBuilder.CreateItemSets(Draugr, modResourceLoader.animatorControllerDraugr, RandomizerConfig.IsCreatureEnabled("Draugr"));
-                    if (Draugr_Ranged != null) itemSetBuilder.CreateItemSets(Draugr_Ranged, modResourceLoader.animatorControllerDraugr, RandomizerConfig.IsCreatureEnabled("Draugr_Ranged"));
-                    if (Draugr_Elite != null) itemSetBuilder.CreateItemSets(Draugr_Elite, modResourceLoader.animatorControllerDraugr, RandomizerConfig.IsCreatureEnabled("Draugr_Elite"));
-                    if (Goblin != null) itemSetBuilder.CreateItemSets(Goblin, modResourceLoader.animatorController, RandomizerConfig.IsCreatureEnabled("Goblin"));
-                    if (GoblinArcher != null) itemSetBuilder.CreateItemSets(GoblinArcher, modResourceLoader.animatorController, RandomizerConfig.IsCreatureEnabled("GoblinArcher"));
-                    if (GoblinShaman != null) itemSetBuilder.CreateItemSets(GoblinShaman, modResourceLoader.animatorController, RandomizerConfig.IsCreatureEnabled("GoblinShaman"));
+                    // Variants are built in validNames order. Names in DraugrControllerNames use
+                    // animatorControllerDraugr, all others the shared animatorController. The
+                    // config flag is passed as an argument instead of skipping the call, so a
+                    // disabled creature still reaches CreateItemSets, with false.
+                    foreach (string creatureName in validNames)
+                    {
+                        GameObject creaturePrefab;
+                        if (!supportedPrefabs.TryGetValue(creatureName, out creaturePrefab))
+                            continue;
+
+                        bool creatureEnabled = RandomizerConfig.IsCreatureEnabled(creatureName);
+                        if (DraugrControllerNames.Contains(creatureName))
+                            itemSetBuilder.CreateItemSets(creaturePrefab, modResourceLoader.animatorControllerDraugr, creatureEnabled);
+                        else
+                            itemSetBuilder.CreateItemSets(creaturePrefab, modResourceLoader.animatorController, creatureEnabled);
+                    }
 
                     // Only builder prefabs whose names are not already in the scene list are
                     // appended. After that, audio routing runs on the builder's prefabs, and level
@@ -755,6 +739,26 @@
                     znetScene.Add(prefab);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps each name in validNames to the first prefab in the list with exactly that name,
+        /// which is what List.Find returned for it. Names with no prefab are left out. The list
+        /// is walked once instead of once per creature.
+        /// </summary>
+        private static Dictionary<string, GameObject> FindSupportedPrefabs(List<GameObject> prefabs)
+        {
+            HashSet<string> wanted = new HashSet<string>(validNames, StringComparer.Ordinal);
+            Dictionary<string, GameObject> found = new Dictionary<string, GameObject>(StringComparer.Ordinal);
+            foreach (GameObject prefab in prefabs)
+            {
+                if (prefab == null || !wanted.Contains(prefab.name) || found.ContainsKey(prefab.name))
+                    continue;
+
+                found.Add(prefab.name, prefab);
+            }
+
+            return found;
         }
 
         /// <summary>
